Every input pattern and option has to be typed as its own token on the command line. A run over hundreds of files can exceed the system's command-line length limit, and a long set of options cannot be kept and reused. Please support `-args-file=path`, naming a text file with one argument per line that counts as if typed at that position. Blank lines and lines starting with `#` are ignored, a fully quoted line loses its quotes, and files may refer to other files. A file that cannot be read must not stop startup. Command lines without the option behave as before.

Parse works purely on the array it is given. It drops null and blank tokens, hands each remaining one to the option matching, and, as the header comment says, treats anything unrecognised as an input pattern. Nothing lets a token stand for more than one argument. The number of inputs is therefore bounded by what the operating system accepts as a command line, and a useful set of options lives only in a shell history or a script.

Today the text `-args-file=list.txt` has no meaning. It is an unrecognised token, so it becomes an input pattern with that literal text. That makes the name safe to claim: the only command line whose result changes is one that really had an input called `-args-file=something`, and that is hard to imagine as a deliberate use.

I considered the shorter `@list.txt` convention that some tools use. Here it would collide with existing behaviour, because a file whose name begins with an at sign is a legitimate input pattern now. A dashed option with an equals sign also looks like the rest of the options that carry a value, so nobody has to learn a second syntax for one feature.

The other question is where to do the work. I could add one more branch inside the ForEach body, but that branch would have to feed tokens back into the same matching code, which means pulling the whole lambda out into a method. Expanding the tokens before the ForEach is simpler. The matching sees a flat sequence and does not know where a token came from, so every option works from a file without being mentioned there.

Position matters, because Parse goes through the tokens in turn. I want the file's arguments to appear exactly where the `-args-file` token stood, not gathered at the front or the end. Someone can then put an option after the file to override a value it sets, and the input patterns keep the order in which a reader would expect them.

For the format I prefer one argument per line over running the text through SplitArgs. With lines, a path containing spaces needs no quoting, and the meaning does not depend on how SplitArgs treats quotes, which I would have to check. I trim each line, skip blank ones and skip those starting with `#`, so a saved list can carry comments.

Quotes still deserve a little care, since paths pasted from a file manager often arrive wrapped in them. A line that both starts and ends with a quote loses that pair. I do not use a plain Trim on quotes, because `-recipe="C:\a b\r.json"` would lose only its last quote and end up unbalanced; such a line stays as written. The comment test runs before the quotes are removed, so `"#1.csv"` in quotes is still usable as an input.

Take a working directory of `C:\work` and a `list.txt` there holding the lines `# march`, `-show` and `data\a b.csv`. With the present lines, parsing `-args-file=list.txt` passes that one token on, and it ends up as a single odd input pattern. With the new ones, the ForEach receives `-show` and then `data\a b.csv`, the same two tokens as if both had been typed, with the second already in one piece.

Relative paths need one rule. Resolving them against the folder of the list file is tempting, but the file can also hold options, and I would have to know which values are paths. Treating everything as typed gives a single answer: the working directory that Parse records. AbsoluteInputPatterns already resolves relative patterns against it, as its summary says, and I apply the same rule to the path of the args file itself, nested ones included.

Nesting brings the risk of a loop. I keep a set of the full paths currently being read, and a file that is already open is not opened again. If `a.txt` contains `-args-file=a.txt` and `b.csv`, the inner reference stays as an ordinary token and `b.csv` follows it. The path leaves the set once its lines are done, so naming the same file twice side by side simply reads it twice, as two typed copies would.

Failure is the case I thought about longest. Program calls Parse with the process arguments, so an exception from a mistyped path would probably end the application before it can show anything. Swallowing the token would hide the mistake. I leave an unreadable `-args-file` token in the sequence, which gives exactly today's result: it shows up as an input pattern that matches nothing. The broad catch follows what AbsoluteInputPatterns probably does for paths it cannot resolve, though here it returns null instead of a pattern.

Forwarding to a running instance works out well. SingleInstanceManager parses its arguments, makes the input patterns absolute and serializes the result, so the file is read in the process where the user typed the command, against the right directory. Serialize needs no new option; the values are already in the ProgramArgs. Its existing limits still apply, so a `-show` or `-subcommand` from a file is left out just as a typed one is. A long list makes a long message, and whether the transport copes with that still has to be checked.

The Args property keeps the raw array, so it holds the `-args-file` token and not its contents. I think that is right for something described as raw, but the comment beside it should say so. Any code that reads Args directly to look for an option would miss one that came from a file, which is worth a quick search. The header comment also needs a sentence, since a token no longer always stands for itself.

Tests should write a small file to a temporary directory and check that its arguments land between those typed before and after the token. They should cover comments, blank lines, a quoted path with spaces, a nested file, a file that names itself, and a missing file, where the token must survive as an input pattern and nothing may throw. A command line without the option should give the same ProgramArgs as now, because its tokens are copied through in order.

@@ -1,6 +1,8 @@
 /*
  * Converts between command-line arguments and ProgramArgs. Parse goes through each non-blank token
  * in turn, sets the first matching option, and treats any unrecognised token as an input pattern.
+ * Before that, each -args-file=path token is replaced by the arguments listed in that file, one per
+ * line, as if they had been typed in its place.
  * AbsoluteInputPatterns later resolves relative patterns against the WorkingDirectory that Parse
  * recorded. Serialize writes a ProgramArgs back to a single argument string: options in a fixed
  * order, then input patterns, with values escaped through EscapeArgs.
@@ -19,6 +21,9 @@
 {
     public static class ProgramArgsUtils
     {
+        // Names a text file whose lines are read as further arguments.
+        private const string ArgsFilePrefix = "-args-file=";
+
         public static ProgramArgs Parse(string args)
         {
             // The string overload splits the text with SplitArgs and hands the pieces to the array
@@ -28,7 +33,8 @@
 
         public static ProgramArgs Parse(string[] splitArgs)
         {
-            // Args keeps the raw array. WorkingDirectory is the process's current directory at the
+            // Args keeps the raw array, with any -args-file token as it was typed and not the
+            // arguments it stands for. WorkingDirectory is the process's current directory at the
             // moment of parsing, not at the moment of use.
             var parsed = new ProgramArgs
             {
@@ -43,7 +49,7 @@
                 var inputPatterns = new List<string>();
                 // Options are matched without regard to case, using the current culture. The first
                 // branch that matches wins.
-                splitArgs.Where(e => e != null && e.Trim().Length > 0)
+                ExpandArgsFiles(splitArgs.Where(e => e != null && e.Trim().Length > 0), parsed.WorkingDirectory)
                     .ForEach(e =>
                     {
                         // These four flags must match the token exactly. A near miss such as
@@ -116,6 +122,90 @@
         }
 
         /// <summary>
+        /// Replaces each -args-file=path token with the arguments listed in that file, at the
+        /// position of the token. They count as if they had been typed there: relative paths,
+        /// including the path of a further -args-file, refer to the working directory and not to
+        /// the folder of the file.
+        /// </summary>
+        private static IEnumerable<string> ExpandArgsFiles(IEnumerable<string> tokens, string workingDirectory)
+        {
+            var expanded = new List<string>();
+            AppendExpanded(tokens, workingDirectory, new HashSet<string>(), expanded);
+            return expanded;
+        }
+
+        private static void AppendExpanded(IEnumerable<string> tokens, string workingDirectory,
+            HashSet<string> openFiles, List<string> expanded)
+        {
+            foreach (var token in tokens)
+            {
+                // openFiles holds the files being read at this moment. A file that refers back to
+                // one of them is not opened again, which would never end.
+                var path = GetArgsFilePath(token, workingDirectory);
+                var lines = path == null || openFiles.Contains(path) ? null : ReadArgsFile(path);
+
+                // Ordinary tokens are kept, and so is an -args-file token that cannot be expanded.
+                // The latter ends up as an input pattern, like any other unrecognised token.
+                if (lines == null)
+                {
+                    expanded.Add(token);
+                    continue;
+                }
+
+                openFiles.Add(path);
+                AppendExpanded(lines, workingDirectory, openFiles, expanded);
+                openFiles.Remove(path);
+            }
+        }
+
+        // Returns null if the token is not an -args-file option or its path is malformed.
+        private static string GetArgsFilePath(string token, string workingDirectory)
+        {
+            if (!token.StartsWith(ArgsFilePrefix, StringComparison.CurrentCultureIgnoreCase))
+                return null;
+
+            try
+            {
+                var path = Unquote(token.Substring(ArgsFilePrefix.Length).Trim());
+                return Path.GetFullPath(Path.Combine(workingDirectory, path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Returns one argument per line, without blank lines and lines that start with '#', or null
+        // if the file cannot be read.
+        private static string[] ReadArgsFile(string path)
+        {
+            try
+            {
+                // Comments are sorted out before the quotes are removed, so an input pattern that
+                // begins with '#' can be listed in quotes.
+                return File.ReadAllLines(path)
+                    .Select(line => line.Trim())
+                    .Where(line => !line.StartsWith("#", StringComparison.Ordinal))
+                    .Select(Unquote)
+                    .Where(line => line.Trim().Length > 0)
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                // A missing or locked file must not keep the program from starting.
+                return null;
+            }
+        }
+
+        // Removes one pair of quotes around the whole text. Quotes in other places are left alone.
+        private static string Unquote(string text)
+        {
+            return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"'
+                ? text.Substring(1, text.Length - 2)
+                : text;
+        }
+
+        /// <summary>
         /// A null pattern list or a null WorkingDirectory returns InputPatterns unchanged. With
         /// WorkingDirectory C:\work, the pattern data\a.csv becomes C:\work\data\a.csv.
         /// </summary>
@@ -179,6 +269,8 @@
                     builder.Append($"-{name}={width}x{height} ");
             }
 
+            // An -args-file that Parse has read is not written. The arguments it stood for are
+            // already part of args, so the receiver does not need the file.
             // Only the options listed here are written. NoSplash, ShowInViewer, ExitWhenFinished
             // and Subcommand are not, and the template is always written under the path-template
             // name.
